The simulation panel can show a result that does not belong to what is on screen. If someone starts a run, goes back and opens another gacha order before the answer arrives, the first order's rates and counts appear under the second order's title. Starting again, even with an invalid count, has a similar problem: an earlier answer can still replace the newer output, and old numbers stay up while the new run is pending. Only the latest start for the current order should fill the result area. It should empty on each start, and the invalid-count message should be shown from the top.

The start handler reads the pull count, refuses anything at or below zero, and otherwise calls SendSimulateGacha with the stored order id and a callback. That callback builds the text from GachaRareRateList and GachaCharaNumList and puts it straight into mResultLabelUI. It never asks whether the panel still shows the order the request was sent for, nor whether a later start has happened since. The order id is read at send time, the label is written at answer time, and nothing ties the two moments together.

SetDisp is the other half of the problem. It stores the new record, sets the title, empties the label and resets the scroll, which looks like a clean start. A request already on its way is untouched by that, though, so its callback fills the label that was just emptied. The panel is reused in exactly this way: the parent menu calls SetDisp with the selected record, and the back button returns to the order list, so leaving during a run and choosing another order is ordinary use.

Take order 101 with a count of 1000. I press start, go back, and open order 102 before the answer comes. Under the present lines the title begins with 102 and the label is empty for a moment, then the callback for 101 writes its rates and card counts beneath that title. In a debug tool whose whole purpose is checking rates, that is worse than showing nothing, because the numbers look plausible and nothing on the panel contradicts them.

The same gap exists within one order. If I start with 1000 and then with 10, both callbacks write the label and the last one to arrive wins, whichever press it came from. Until the second answer comes, the label also keeps showing whatever an earlier run left there, next to an input field that now says something else. An invalid count has its own variant: the refusal text is written, but a run still pending can replace it a moment later. That branch also leaves the scroll position alone, so after reading far down a long result the short message may well sit outside the visible area.

What is missing is a notion of the current run. I give the panel an integer, mRunNo, and one small method, ResetResult, which advances it, empties the label, resets the scroll and returns the new number. SetDisp calls it in place of its own two clearing statements, and the start handler calls it first and keeps the number. The callback hands that number to OnSimulated, which returns at once when it differs from mRunNo and otherwise builds the text as before.

With the first example, the numbers on a fresh panel go like this. SetDisp for 101 makes the number 1, the start makes it 2, and SetDisp for 102 makes it 3. The answer for 101 arrives carrying 2, the comparison fails, and the label under 102 stays empty. If I then start a run on 102, it gets 4, and its answer matches and is shown. An undisturbed run behaves as today once the answer is in: the same lines, the same blank line between rates and counts, and the scroll back at the top.

Comparing the order id in the callback against the stored record would be the smaller idea, and it handles the first example. It does not handle two starts on the same order, nor leaving and reopening the same order, where SetDisp has promised an empty panel. A number per run covers all of these with one comparison, and it needs nothing from the record beyond what is already used.

Blocking the start button while a request is pending is the other obvious route. It would stop double starts, but it does nothing for the back button, and it depends on the callback always coming. If a failed request never invokes it, which is probably the case but would have to be checked, the panel would stay locked. Dropping late answers has no such state to get stuck in.

I take the number before the count is checked, on purpose. A start with 0 is still the latest thing the user did, so its refusal should not be overwritten by an older run. With 0 in the field and a run pending, the present lines show the refusal and then the old result; the new ones show the refusal and leave it there. I also reset the scroll after setting that text, in the same order the result path uses, so the position is worked out with the message in place.

One assumption remains about MngSimulateGachaData. The callback reads shared lists, so I rely on them holding the matching answer when it is invoked, which is probably so if they are filled just before the call. The stale check comes before any read, so a dropped answer never touches them here. The panel's opening comment says the text is shown whenever the callback runs, which stops being true, so it has to describe the current-run rule as well.

A test should hold the callbacks back and release them by hand. It should pin that an answer released after a second SetDisp leaves the label empty, that of two starts only the later one's answer is shown in either arrival order, and that a refusal for 0 survives an older answer. It should also confirm that the label is empty between a valid start and its answer, and that a single undisturbed run still gives the same text as now.

@@ -2,8 +2,10 @@
  * Debug panel that runs a gacha simulation for one gacha order and shows the result. SetDisp
  * stores the order record, sets the title, clears old results and resets the scroll. The start
  * button then reads a pull count from the input field, rejects zero or negative counts, and sends
- * the request with the stored order id. When the callback runs, the rarity rates and per-card
- * counts from MngSimulateGachaData are joined into text and shown in the scrollable label.
+ * the request with the stored order id. When the callback runs and its run is still the current
+ * one, the rarity rates and per-card counts from MngSimulateGachaData are joined into text and
+ * shown in the scrollable label. A run stops being current when the start button is released
+ * again or SetDisp is called again, and its result is then dropped.
  */
 using System.Linq;
 using Selsatia.Common;
@@ -42,6 +44,9 @@
 
 		private ClGachaOrderMst mMst;
 
+		/// <summary>現在の実行番号(古い応答を見分けるために使う)</summary>
+		private int mRunNo;
+
 		public event System.Action mReleasedBackButtonUI;
 
 		/// <summary>初期化処理</summary>
@@ -53,35 +58,55 @@
 			};
 			mStartButtonUI.mReleased += () =>
 			{
+				// Taken before the count check, so a rejected start also outdates earlier runs.
+				int runNo = ResetResult();
+
 				int count = mInpuUI.value.ToIntOrDefault();
 
 				if(count <= 0){
 					mResultLabelUI.SetText("不正な回数が設定されています");
+					mUIScrollView.ResetPosition();
 					return;
 				}
 
-				MngSimulateGachaData.SendSimulateGacha(mMst.GachaOrderId,count, ()=>{
-					
-					// Rate lines read like "★5:3%". Count lines give card id, rarity, name and
-					// count, for example "1001 ★5 name 2体".
-					string resultRatio = MngSimulateGachaData.GachaRareRateList
-						.Select(c => $"★{c.rare}:{c.rate}%").ConcatWith("\n");
-					string resultCount =MngSimulateGachaData.GachaCharaNumList
-						.Select(c => $"{c.card_id} ★{c.rare} {c.name} {c.num}体").ConcatWith("\n");
-
-					var sb = new System.Text.StringBuilder();
-					sb.AppendLine(resultRatio);
-					sb.AppendLine();
-					sb.AppendLine(resultCount);
-					string resultStr=sb.ToString();
-					mResultLabelUI.SetText(resultStr);
-					// Scrolls back to the top so the new text is seen from its first line.
-					mUIScrollView.ResetPosition();
-				});
+				MngSimulateGachaData.SendSimulateGacha(mMst.GachaOrderId,count, () => OnSimulated(runNo));
 
 			};
 			//ボタン
 			mScrollButtonUI.SetReleasedEvent(mUIScrollView, mScrollDelta);
+		}
+
+		/// <summary>結果表示を空にし、それまでの実行を無効にする</summary>
+		/// <returns>新しい実行番号</returns>
+		private int ResetResult()
+		{
+			mRunNo++;
+			mResultLabelUI.SetEmpty();
+			mUIScrollView.ResetPosition();
+			return mRunNo;
+		}
+
+		/// <summary>応答時の処理(最新の実行でなければ何もしない)</summary>
+		private void OnSimulated(int runNo)
+		{
+			if(runNo != mRunNo){
+				return;
+			}
+
+			// Rate lines read like "★5:3%". Count lines give card id, rarity, name and
+			// count, for example "1001 ★5 name 2体".
+			string resultRatio = MngSimulateGachaData.GachaRareRateList
+				.Select(c => $"★{c.rare}:{c.rate}%").ConcatWith("\n");
+			string resultCount = MngSimulateGachaData.GachaCharaNumList
+				.Select(c => $"{c.card_id} ★{c.rare} {c.name} {c.num}体").ConcatWith("\n");
+
+			var sb = new System.Text.StringBuilder();
+			sb.AppendLine(resultRatio);
+			sb.AppendLine();
+			sb.AppendLine(resultCount);
+			mResultLabelUI.SetText(sb.ToString());
+			// Scrolls back to the top so the new text is seen from its first line.
+			mUIScrollView.ResetPosition();
 		}
 
 		public void SetDisp(ClGachaOrderMst mst)
@@ -89,8 +114,7 @@
 			mMst=mst;
 			string title=string.Format("{0} {1}",mst.GachaOrderId,mst.Name);
 			mTitleLabelUI.SetText(title);
-			mResultLabelUI.SetEmpty();
-			mUIScrollView.ResetPosition();
+			ResetResult();
 		}
 
 		public void SetActive(bool isActive)
